Streams that live inside a sub-storage of a compound file can only be opened for reading, while callers who fetch a stream by file and stream name can already ask for read-only or writable access. Code that wants to update a sub-storage stream in place has no way to do so through this class. Please let callers choose writable access when they fetch a sub-storage stream. Writable access must only open what already exists: a missing file must fail, not be created. Existing calls must keep opening read-only and behave exactly as they do now.

GetSubStream takes a file, a storage name and a stream name, and it gives the caller no say in access. The private GetSubStorage it relies on opens the root with FileMode.Open, FileAccess.Read and FileShare.Read, always. Whatever stream comes out of that root is tied to a root that was opened for reading, so no caller can write through it. By contrast, GetCompoundFileStream already accepts a flag for this: the fault surface code passes false to get something it can wrap in a BinaryWriter. The sub-storage route is the odd one out.

The cause sits in two places, and both need to change together. The root has to be opened with write access, and the stream has to be requested with write access too. Changing only the GetStream call would ask for more than the root allows, and changing only the root would leave the stream's access to whatever the single-argument GetStream picks. So I want one isReadOnly flag that travels from the public method into GetSubStorage and is also used when the stream is fetched.

I add the flag as a fourth parameter on a new overload and let the three-argument form delegate with true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and the survey subset code in another project calls the three-argument form. It also fits the style here, where the shorter form fixes the option and says so in its summary. The name isReadOnly keeps the same sense as elsewhere: true is the safe choice, false asks for writing.

The open mode deserves care. A tempting route is OpenOrCreate for writable access, but here that would turn a mistyped path into a new, empty compound file and then fail anyway because the sub-storage is not in it. I keep FileMode.Open for both cases and vary only access and sharing. If the open fails, a null root goes on to the second GetSubStorage, which the existing comment says throws FileFormatException, so a missing file fails the same way for either value of the flag. I also do not create missing storages or streams: the lookup only selects what exists, and the not-found outcome is the same for both kinds of access.

For sharing I use FileShare.None when writing, since nobody should read the container while its contents are being changed. This has a consequence worth documenting. GetSubStorage keeps the previous root in _replacedRoots instead of closing it, so an instance that has already opened the file still holds it. A writable open of the same file from that instance will probably be refused and surface as FileFormatException. Closing the earlier root early is no answer, because streams handed out from it may still be in use. The doc comment therefore tells callers to use an instance that does not already hold the file open.

Take a file with a storage "Subsets" holding a 12-byte stream "Index". Today GetSubStream(file, "Subsets", "Index") opens the root with FileAccess.Read, and a caller that tries to write 4 bytes at the start cannot. With the new overload and false, the root is opened with FileAccess.ReadWrite and FileShare.None, and the stream comes from GetStream(FileMode.Open, FileAccess.ReadWrite), so those 4 bytes can be written. The stream stays 12 bytes long, because FileMode.Open does not truncate. Anyone replacing the content with something shorter has to set the length, and I note that beside the call.

With true, or with three arguments, the same file goes through exactly the calls used now: the same mode, access and share values, then GetStream(FileMode.Open). The survey subset code asks one instance for both an index stream and a script stream from the same file, and that depends on FileShare.Read letting the two roots coexist, so keeping those values matters.

A test should write through a writable sub stream, dispose the access object, reopen the stream read-only and compare the bytes, including the untouched tail. It should also check that a writable request for a path that does not exist throws FileFormatException and leaves no file behind, that an unknown stream name fails alike for both flag values, and that two three-argument calls on one instance still succeed.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// Gets a sub stream from a storage.
+        /// Gets a sub stream from a storage;
+        /// with read only option as true.
         /// </summary>
         /// <param name="fileName">File path.</param>
         /// <param name="storageName">Storage name.</param>
@@ -286,9 +287,27 @@
         /// <returns>Sub stream.</returns>
         public Stream GetSubStream(string fileName, string storageName, string streamName)
         {
+            // This overload always opens read-only.
+            return this.GetSubStream(fileName, storageName, streamName, true);
+        }
+
+        /// <summary>
+        /// Gets a sub stream from a storage.
+        /// The file, the storage and the stream must all exist;
+        /// nothing is created, whatever the read only option is.
+        /// A read-write open needs exclusive access to the file, so it
+        /// should be made on an instance that does not hold the file open.
+        /// </summary>
+        /// <param name="fileName">File path.</param>
+        /// <param name="storageName">Storage name.</param>
+        /// <param name="streamName">Stream name.</param>
+        /// <param name="isReadOnly">Read only option.</param>
+        /// <returns>Sub stream.</returns>
+        public Stream GetSubStream(string fileName, string storageName, string streamName, bool isReadOnly)
+        {
             // Only direct sub-storages of the root are searched. Names are compared with ==, which
             // is ordinal and case-sensitive.
-            StorageInfo subStorage = (from storage in this.GetSubStorage(fileName)
+            StorageInfo subStorage = (from storage in this.GetSubStorage(fileName, isReadOnly)
                                       where storage.Name == storageName
                                       select storage).FirstOrDefault<StorageInfo>();
             if (subStorage.IsNotNull())
@@ -298,7 +317,11 @@
                                         select stream).FirstOrDefault<StreamInfo>();
                 if (subStream.IsNotNull())
                 {
-                    return subStream.GetStream(FileMode.Open);
+                    // FileMode.Open keeps the existing content, so a caller that writes shorter
+                    // data has to set the stream length itself.
+                    return isReadOnly
+                           ? subStream.GetStream(FileMode.Open)
+                           : subStream.GetStream(FileMode.Open, FileAccess.ReadWrite);
                 }
             }
 
@@ -370,8 +393,9 @@
         /// Gets an array of sub-storages from the project file path.
         /// </summary>
         /// <param name="fileName">Project file path.</param>
+        /// <param name="isReadOnly">Read-only flag.</param>
         /// <returns>Array of sub-storages.</returns>
-        private StorageInfo[] GetSubStorage(string fileName)
+        private StorageInfo[] GetSubStorage(string fileName, bool isReadOnly)
         {
             // If Open fails, the null root is passed on, and GetSubStorage throws
             // FileFormatException without the captured inner exception.
@@ -380,7 +404,11 @@
                 this._replacedRoots.Add(this._storageRoot);
             }
 
-            this._storageRoot = (StorageInfo)InvokeStorageRootMethod(null, "Open", fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Both cases use FileMode.Open, so a missing file fails instead of being created. A
+            // read-write open shares the file with nobody until the root is closed.
+            this._storageRoot = isReadOnly
+                                ? (StorageInfo)InvokeStorageRootMethod(null, "Open", fileName, FileMode.Open, FileAccess.Read, FileShare.Read)
+                                : (StorageInfo)InvokeStorageRootMethod(null, "Open", fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             return GetSubStorage(this._storageRoot);
         }
 
